When an old save is migrated to the player wallet, the "life" and "extra_lives" counters are handed over as two separate Lives amounts, and the migration leaves it to the pack to decide what becomes of them. Both old counters are then deleted, so a player could lose lives with no way back. The migrated wallet should hold one Lives amount equal to the sum of both counters, whatever the pack does with repeated items. Every counter that feeds the wallet should also be certain to be cleaned up afterwards. Other currencies, key names and the completion event stay as they are.

Do builds a CurrencyPack by calling AddItem seven times, once for each old counter, with 0 as the amount when a key is absent. Five of those counters have a currency to themselves. The other two, "life" and "extra_lives", both arrive as CurrencyItemType.Lives, with the DinoEggs item between them. The comment above the last call admits that how the two are combined is up to CurrencyPack.AddItem, so the migration's result for lives rests on a rule it neither states nor controls.

That matters because the step is destructive. After the pack is put under "player_wallet", all seven old keys are removed from the save dictionary. If AddItem adds amounts together, all is well. If it replaces an item of the same type, the later value wins and the earlier one is gone for good; if it keeps both items, whoever reads the wallet may see only one of them. I still have to check which of these AddItem does, but I would rather the migration were right under any of them.

Take a save with "life" at 5 and "extra_lives" at 2. Today AddItem receives Lives 5 and later Lives 2, and the outcome is 7, 2 or two items depending on the pack. With the new lines it receives a single Lives item of 7. A save with "life" at 5 and no "extra_lives" is more telling: today the second Lives item carries the default 0, so a replacing pack would wipe out the 5. The new code adds 5 and 0 first and passes on Lives 5.

The smallest repair would be to add the two parsed values in one AddItem call. It would fix the lives, but it would leave the keys written out twice, once where they are read and once where they are removed, with nothing tying the two lists together. A key read but not removed leaves a stale counter in the save; a key removed but not read loses currency. Since lives already show that one currency can have several counters, I prefer to describe that relation once and let both steps follow it.

So I introduce a small private class, LegacyCurrency, that pairs a currency type with the keys that held it, and a static array of six of them. Lives is the only one with two keys. Do walks the array and adds one item per currency, with the amount coming from SumCounters, and after the Put it walks the same array again to remove every key. I considered totals in a dictionary keyed by currency type, but grouping the keys in the table gives the sum directly and keeps the order of items explicit.

Some details should hold still. The array lists Stars, Coins, Snowflakes, Hearts, Lives and DinoEggs, which is the order in which each type first reaches the pack today. A currency whose counters are all absent still gets an item of 0. I keep that deliberately, because IsMigrationNeeded treats an empty wallet as not yet migrated, and skipping zeros could probably leave a player with nothing in an endless round of migration. Removal still comes after the values are read and the wallet is put, so the sequence of destructive steps is unchanged.

SumCounters reads each key with the same ParseUtils.Parse call and the same default of 0, so how a stored value is converted does not change. The sum is plain int addition. Two life counters large enough to overflow are not realistic, and I do not clamp, since silently altering an amount during migration would be its own surprise. Negative values, if any exist, are simply added as they stand.

Callers should need nothing new. The command is created by type through a pool in the migration commands factory, and the constructor keeps its single logger parameter. The "player_wallet" key and the cast on Put are untouched. The one visible difference is the intended one: the pack gets a single Lives item. If AddItem already sums, the stored wallet probably comes out the same as before.

A test should pin down the 5 and 2 case giving Lives 7, then each life counter alone giving its own value, and a save with only "money" at 120 giving Coins 120 and zero for the rest. It should also assert that none of the seven old keys remains when Done is raised, and that an unrelated key in the save survives.

@@ -1,6 +1,7 @@
 /*
  * Gathers the separate currency counters of an old save into a single CurrencyPack stored as
  * "player_wallet", then deletes the old counter keys from the save and raises Done.
+ * Counters that hold the same currency are summed, so the pack gets one item per currency.
  * IsMigrationNeeded parses "player_wallet" with an empty default and treats an empty result as not
  * yet migrated.
  */
@@ -13,6 +14,30 @@
 {
     public class PlayerWalletMigrationCommand : ISaveMigrationCommand
     {
+        // A currency of the wallet together with all the old save keys that counted it.
+        private sealed class LegacyCurrency
+        {
+            public readonly CurrencyItemType Type;
+            public readonly string[] Keys;
+
+            public LegacyCurrency(CurrencyItemType type, params string[] keys)
+            {
+                Type = type;
+                Keys = keys;
+            }
+        }
+
+        // Both the reading and the removal of the old counters follow this table.
+        private static readonly LegacyCurrency[] LegacyCurrencies =
+        {
+            new LegacyCurrency(CurrencyItemType.Stars, "stars"),
+            new LegacyCurrency(CurrencyItemType.Coins, "money"),
+            new LegacyCurrency(CurrencyItemType.Snowflakes, "snowflake"),
+            new LegacyCurrency(CurrencyItemType.Hearts, "hearts"),
+            new LegacyCurrency(CurrencyItemType.Lives, "life", "extra_lives"),
+            new LegacyCurrency(CurrencyItemType.DinoEggs, "dino_currency")
+        };
+
         private readonly IQuavinorLogger _logger;
 
         public PlayerWalletMigrationCommand(IQuavinorLogger logger)
@@ -30,16 +55,11 @@
             _logger.LogMessage("SaveMigrationSystem: Migration for player wallet started.", LoggerLevel.Warning, LoggerChannel.Game);
 
             var walletData = new CurrencyPack();
-            // Each counter uses 0 as its default when its key is absent.
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Stars, ParseUtils.Parse("stars", save, 0)));
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Coins, ParseUtils.Parse("money", save, 0)));
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Snowflakes, ParseUtils.Parse("snowflake", save, 0)));
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Hearts, ParseUtils.Parse("hearts", save, 0)));
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Lives, ParseUtils.Parse("life", save, 0)));
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.DinoEggs, ParseUtils.Parse("dino_currency", save, 0)));
-            // Both "life" and "extra_lives" become Lives items; how the two are combined is up to
-            // CurrencyPack.AddItem.
-            walletData.AddItem(new CurrencyItem(CurrencyItemType.Lives, ParseUtils.Parse("extra_lives", save, 0)));
+            // One item per currency, added even when its amount is 0.
+            foreach (var currency in LegacyCurrencies)
+            {
+                walletData.AddItem(new CurrencyItem(currency.Type, SumCounters(currency, save)));
+            }
 
             repository.Remove("player_wallet");
             // The cast picks the Put overload that takes an ISerializableToRepository.
@@ -47,13 +67,13 @@
 
             // The old keys are removed from the save dictionary itself, after their values were
             // read into the pack.
-            save.Remove("stars");
-            save.Remove("money");
-            save.Remove("snowflake");
-            save.Remove("hearts");
-            save.Remove("life");
-            save.Remove("dino_currency");
-            save.Remove("extra_lives");
+            foreach (var currency in LegacyCurrencies)
+            {
+                foreach (var key in currency.Keys)
+                {
+                    save.Remove(key);
+                }
+            }
 
             OnDone(new EventArgsGeneric<Dictionary<string, object>>(save));
         }
@@ -66,6 +86,17 @@
             return walletData.Count == 0;
         }
 
+        private static int SumCounters(LegacyCurrency currency, Dictionary<string, object> save)
+        {
+            var total = 0;
+            foreach (var key in currency.Keys)
+            {
+                // Each counter uses 0 as its default when its key is absent.
+                total += ParseUtils.Parse(key, save, 0);
+            }
+            return total;
+        }
+
         protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
         {
             var handler = Done;
